When a well's analysis fails, the error event carries only a message. With many wells running, a handler cannot tell from it which well of which experiment failed, or how many instruments never ran. The event should say so, with the message text unchanged.

Today WellErrorEventArgs has a single property, Message, and the place that raises EvtError fills it with nothing else. The run knows more at that moment: it holds the experiment and well it was built for, and it still has the queue of instruments that the failure leaves undone. None of that reaches the handler. This matters because ResultsStructAnalysisRunner keeps a list of runners and hooks the same OnRunnerError method to each one, so a bare message such as "No beats found" could belong to any of them.

I want to put the facts on the event arguments as typed properties. Writing the well into the message would be shorter, but it would alter text that is probably shown to users, and a handler would have to parse it back out. The sender is the runner itself, yet making handlers cast it and ask for its identity ties them to the runner for something the event should simply state.

Take a failure wrapped in an AggregateException whose inner message is "No beats found", with two instruments still queued. Under the present lines the handler gets Message "No beats found" and nothing more. Under the new ones it gets the same Message, plus Experiment, Well and SkippedInstruments equal to 2. If the last instrument fails, the count is 0, which tells the handler that nothing after it was lost. The failing instrument has left the queue by then, so it is not counted as skipped; a comment at that spot should record this, since the number depends on it.

The constructor of the arguments takes the extra values as required parameters, so an error without a well cannot be built by accident. Only code that constructs these arguments notices that, and it should still be checked that nothing else does, a test for example. Handlers that read Message keep compiling. A test should pin the experiment and well on the event, the unwrapped message, and the count for a failure in the middle and at the end of the queue.

@@ -50,14 +50,27 @@
             public bool Cancelled { get; private set; }
         }
 
+        /// <summary>
+        /// Describes the failure that ended a well's analysis. One handler can serve many wells, so
+        /// the event names the experiment and the well it belongs to.
+        /// </summary>
         public class WellErrorEventArgs : EventArgs
         {
-            public WellErrorEventArgs(string message)
+            public WellErrorEventArgs(ExperimentIdentifier experiment, WellIdentifier well, string message, int skippedInstruments)
             {
+                Experiment = experiment;
+                Well = well;
                 Message = message;
+                SkippedInstruments = skippedInstruments;
             }
 
+            public ExperimentIdentifier Experiment { get; private set; }
+            public WellIdentifier Well { get; private set; }
             public string Message { get; private set; }
+            /// <summary>
+            /// Number of instruments that were still queued and never ran because of the failure.
+            /// </summary>
+            public int SkippedInstruments { get; private set; }
         }
 
         public event EventHandler<WellFinishedEventArgs> EvtWellFinished;
@@ -103,7 +116,8 @@
                 // AggregateException. Any exception ends the loop, so the remaining instruments
                 // are skipped.
                 if (ex is AggregateException aex && aex.InnerException != null) msg = aex.InnerException.Message;
-                EvtError?.Invoke(this, new WellErrorEventArgs(msg));
+                // The failing instrument is already dequeued, so Count covers only those never started.
+                EvtError?.Invoke(this, new WellErrorEventArgs(exp, well, msg, instruments.Count));
             }
 
             // Raised after both success and error; Cancelled reflects the token state at this
